The payload mapper fails with unhelpful errors when JSON has the wrong shape. A JSON array at the root, or a number, boolean, object or array under `xml`, `racunXml` or their `command_payload` counterparts, ends in a generic runtime message about element types. That message does not say which payload field was wrong, so a bad queue message is hard to trace back to its producer.

Such payloads should be rejected with messages that name the root kind or the offending property path, like the existing null messages already do. Accepted payloads, the key order and the existing error texts must stay as they are.

Today `ExtractXmlFromJson` parses the payload with `JsonDocument.Parse` and goes straight to `root.TryGetProperty("xml", ...)`. The caller sends here any payload whose first character is `{` or `[`, so a root array reaches this code too. `JsonElement.TryGetProperty` requires an object and throws `InvalidOperationException` when the element is an array. That exception is not a `JsonException`, so the surrounding catch lets it through unchanged. The result is an exception of the right type, but its text comes from the runtime, talks about element types, and says nothing about what a payload should look like.

Values have the same weakness. Each found property is read with `GetString() ?? throw ...`. The null branch handles JSON null and gives a message naming the path, such as "Payload.xml is null." `GetString` only returns null for a Null element, though. For a Number, True, False, Object or Array element it throws its own `InvalidOperationException`, and the property-specific message is never reached. So `{"xml":123}` fails with a framework message that does not mention `xml` at all. `{"command_payload":{"racunXml":{}}}` fails the same way without naming the nested path.

For a root array I want a clear, early rejection. The header comment says arrays are parsed, and the parse should stay so that malformed array text is still wrapped as "Payload looks like JSON but could not be parsed." After parsing, though, nothing here can read an array. The check on `root.ValueKind` belongs right after `var root = doc.RootElement;` and throws an `InvalidOperationException` stating that the root must be an object and what kind it actually is. One option is to skip the lookups for non-objects and let the method fall through to the final "must include" exception. I prefer a distinct message, because an array root is a different mistake from an object that lacks the keys.

For the values I want one small private helper, `ReadXmlString(JsonElement, string path)`, that switches on `ValueKind`. A String element returns `GetString()!`, which cannot be null for that kind. A Null element throws `$"Payload.{path} is null."`. Anything else throws a message saying the path must be a JSON string and naming the kind it has. Building the null message from the path reproduces the four existing texts exactly: "Payload.xml is null.", "Payload.racunXml is null.", "Payload.command_payload.xml is null." and "Payload.command_payload.racunXml is null." The four call sites then shrink to one line each and can no longer drift apart. Repeating an extra `ValueKind` check inline at four places would do the same job with more duplication.

Key order and "first key present wins" stay as they are. The helper only changes what happens once a key has been chosen; it never moves on to the next key. A number under `xml` next to a valid `racunXml` therefore still fails, just as a null does today. The comment above the lookups says the first key wins even when it holds JSON null, so I extend it to cover wrongly typed values too. The comment on `command_payload` stays true: a string or array there still falls through to the final exception. The file header needs a matching update, since it should now say that only an object root is accepted, that the read properties must hold strings, and that wrongly typed values end in `InvalidOperationException`.

Two examples. `["<RacunZahtjev/>"]` today throws the runtime's object-required `InvalidOperationException` from `TryGetProperty`. With the change it throws "JSON payload must be an object with an \"xml\" / \"racunXml\" property, but its root is Array." `{"xml":123}` today throws the runtime's string-required message from `GetString`. With the change it throws "Payload.xml must be a JSON string but is Number." `{"xml":"<x/>"}` returns `<x/>` under both versions.

Edge cases: a root that starts with `[` but is malformed still gets the parse wrapper, because `JsonDocument.Parse` throws before the kind check. An empty string under `xml` is still returned as is. It is a String element, and tightening that would change results callers get today, so that is a separate decision. The new throws sit inside the try, but they are `InvalidOperationException`, not `JsonException`, so the catch does not rewrap them.

Callers see no change in exception type. Every rejection is still an `InvalidOperationException`, and the existing tests keep their outcomes. The `racunXml`/`xml` pair still yields `<x/>`, the nested `racunXml` still yields `<z/>`, the BOM-prefixed bare XML is untouched, `{"xml":null,...}` still throws, `{broken` is still wrapped, and `{"other":1}` still reaches the final message. The only visible difference is the message text for root arrays and for non-string values, which today comes from the runtime.

Tests should pin the root-array message naming `Array`, and a numeric and an object value at both top-level and nested paths with the path in the message. They should also pin that a wrongly typed `xml` does not fall back to a valid `racunXml`, and that the four null messages keep their exact texts.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw job payload string into request XML. A payload whose first non-space character opens
- * a JSON object or array is parsed, and the XML string is read from a fixed set of properties. Any
- * other payload is returned as it stands if it contains a RacunZahtjev element. Rejected shapes
- * end in InvalidOperationException, and JSON parse errors are wrapped in one.
+ * a JSON object or array is parsed; only an object root is accepted, and the XML string is read from
+ * a fixed set of properties, each of which must hold a JSON string. Any other payload is returned as
+ * it stands if it contains a RacunZahtjev element. Rejected shapes, including a non-object root and
+ * wrongly typed values, end in InvalidOperationException with a message naming the root kind or the
+ * property path, and JSON parse errors are wrapped in one.
  */
 using System.Text.Json;
 using RalroDex.Core;
@@ -42,6 +44,21 @@
         return s.Length > 0 && s[0] == '\uFEFF' ? s[1..] : s;
     }
 
+    /// <summary>
+    /// Reads the XML string held by <paramref name="element"/>. JSON null and any non-string value are
+    /// rejected with a message naming <paramref name="path"/>, instead of the generic runtime error that
+    /// <see cref="JsonElement.GetString"/> raises for numbers, booleans, objects and arrays.
+    /// </summary>
+    private static string ReadXmlString(JsonElement element, string path)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString()!,
+            JsonValueKind.Null => throw new InvalidOperationException($"Payload.{path} is null."),
+            _ => throw new InvalidOperationException($"Payload.{path} must be a JSON string but is {element.ValueKind}."),
+        };
+    }
+
     private static string ExtractXmlFromJson(string json)
     {
         try
@@ -49,17 +66,24 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
+            // A root array (or any other non-object) has no properties to read.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    $"JSON payload must be an object with an \"xml\" / \"racunXml\" property, but its root is {root.ValueKind}.");
+            }
+
             // Keys are tried in order: xml, racunXml, command_payload.xml, then
             // command_payload.racunXml. The first key present wins, even when it holds JSON null
-            // and a later key has a value.
+            // or a non-string value and a later key has a usable value.
             if (root.TryGetProperty("xml", out var xmlEl))
             {
-                return xmlEl.GetString() ?? throw new InvalidOperationException("Payload.xml is null.");
+                return ReadXmlString(xmlEl, "xml");
             }
 
             if (root.TryGetProperty("racunXml", out var racunEl))
             {
-                return racunEl.GetString() ?? throw new InvalidOperationException("Payload.racunXml is null.");
+                return ReadXmlString(racunEl, "racunXml");
             }
 
             // command_payload is searched only when it is an object; a string or array there falls
@@ -68,12 +92,12 @@
             {
                 if (cmd.TryGetProperty("xml", out var nestedXml))
                 {
-                    return nestedXml.GetString() ?? throw new InvalidOperationException("Payload.command_payload.xml is null.");
+                    return ReadXmlString(nestedXml, "command_payload.xml");
                 }
 
                 if (cmd.TryGetProperty("racunXml", out var nestedRacunXml))
                 {
-                    return nestedRacunXml.GetString() ?? throw new InvalidOperationException("Payload.command_payload.racunXml is null.");
+                    return ReadXmlString(nestedRacunXml, "command_payload.racunXml");
                 }
             }
         }
